The vertical scale of the motion graph does not match the bars on screen. While the buffer is still filling, the newest level is left out of the scale, so a sudden spike is clipped to the top and the graph jumps when the next result arrives. On a narrow graph, a high level that has already scrolled off the left edge still squashes everything that remains. The scale should follow exactly the points being drawn, together with the two thresholds, so that bar heights can be trusted. The column spacing and the number of points shown should stay as they are.

DrawGraph picks ymax as the larger of the two thresholds, raises it to the highest finite level it finds, and adds 10% headroom. Bars and threshold lines share that scale, so whichever points feed the search decide how the whole picture looks. The search runs over indices 0 to _count - 1, while the drawing loop starts at _graphpos and walks backward until it runs out of width or points. These two sets of points are often different, and that is the cause of both symptoms.

The first mismatch comes from how the ring is filled. _graphpos starts at 0 and is advanced before each write, so the first point lands at index 1. Until the ring wraps, the valid points therefore occupy indices 1 to _count. The search reads index 0, which holds nothing yet, and stops just short of the newest point.

Take thresholds of 1 and 2, a height of 100 and a first level of 50. _count is 1, so the search only sees the empty slot and ymax becomes about 2.2. The level is cut to ymax and the bar fills the full height. If the next level is 1, the search now reaches the 50, ymax becomes about 55, and the same older bar drops so that its top is at y = 10. With the search covering the drawn points, ymax is about 55 on the very first draw and the bar starts at y = 10 immediately.

The second mismatch is about width. At width 640 the column step is 1, so at most 640 points get a column, yet the search covers everything stored. Suppose the ring is full, a level of 50 lies 700 points back and all other levels are 1. The present scale is about 55, and each visible bar is a single pixel high, with nothing on screen to explain why. Limited to the visible points, ymax is about 2.2 and the same bars are 45 pixels high.

Starting the search at index 1 would cure only the first case, and it would need a separate rule once the ring wraps. Advancing _graphpos after the write would also realign the indices, but it would change what the field means and still leave off-screen levels in the scale. I prefer to settle how many points are visible before computing the scale, and to let both loops reach points through one accessor, GetPoint, which takes the distance back from the newest point. Then the two loops cannot disagree about which points matter, and the wrap past index 0 lives in one place.

The visible count has to match what the drawing loop does today. That loop starts at x = rect.Width - 1 and continues while x is at least 0, so it has room for (rect.Width - 1) / xcoeff + 1 columns, limited by _count. Width 640 gives 640, and width 2500 with step 3 gives 834. The step formula itself stays as it is, because spacing is a separate question from scale. Inside GetPoint, adding the array length before the remainder keeps the index non-negative, since the distance is always smaller than the length.

NaN and infinite levels still do not influence the scale, and an infinite one is still cut to the top of the graph. Because every finite level that is drawn now takes part in the search, infinity is the only level that can exceed ymax, so the comment about clipping needs to say that. The fallback to 1 also depends only on the thresholds and the drawn levels now, and its comment should say so. One visible consequence is that the graph rescales as soon as a spike leaves the left edge, rather than when it is overwritten in the ring.

A test should render to a bitmap with known thresholds. It should check that a single high first level leaves headroom above its bar, and that adding a low second level does not move the first bar's top. Another case should push a spike beyond a narrow width and expect the same bar heights as without it. A last one should place the newest point just after the wrap, so that reading backward past index 0 is covered.

@@ -33,7 +33,7 @@
     private readonly MotionDetectionAlg _algorithm;
     /// <summary>
     /// Indexes the newest point. It starts at 0 and is advanced before each write, so the first
-    /// point lands at index 1.
+    /// point lands at index 1. The valid points run backward from here, wrapping past index 0.
     /// </summary>
     private int _graphpos;
     /// <summary>
@@ -117,12 +117,18 @@
 
         lock (_motionGraph)
         {
-            // Bars and lines share one scale with 10% headroom over the highest of them; an
-            // infinite level (an all-false mask) does not count.
+            // Column step in pixels: width 640 gives 1, width 2500 gives 3.
+            var xcoeff = System.Math.Max(rect.Width / _motionGraph.Length + 1, 1);
+            // Counts the points that get a column. For example, width 640 has room for 640 points
+            // and width 2500 has room for 834.
+            var visibleCount = System.Math.Min(_count, (rect.Width - 1) / xcoeff + 1);
+
+            // Bars and lines share one scale with 10% headroom over the highest of them. Only the
+            // points drawn below take part; an infinite level (an all-false mask) does not count.
             double ymax = System.Math.Max(parameters.CoefMinThreshold, parameters.CoefMaxThreshold);
-            for (var i = 0; i < _count; i++)
-            {
-                var level = _motionGraph[i].Level;
+            for (var n = 0; n < visibleCount; n++)
+            {
+                var level = GetPoint(n).Level;
                 if (!double.IsNaN(level) && !double.IsInfinity(level) && level > ymax)
                 {
                     ymax = level;
@@ -130,24 +136,18 @@
             }
 
             ymax *= 1.1;
-            // If both thresholds are zero or negative and no level is positive, the scale falls
+            // If both thresholds are zero or negative and no drawn level is positive, the scale falls
             // back to 1 to avoid dividing by zero.
             if (ymax <= 0)
             {
                 ymax = 1;
             }
 
-            // Column step in pixels: width 640 gives 1, width 2500 gives 3.
-            var xcoeff = System.Math.Max(rect.Width / _motionGraph.Length + 1, 1);
-            // Walks backward from the newest point.
-            var pos = _graphpos;
-
-            // Draws one column per point from the right edge leftward, and stops when it runs out
-            // of width or of points.
-            for (int x = rect.Width - 1, n = 0; x >= 0 && n < _count; x -= xcoeff, n++)
-            {
-                var point = _motionGraph[pos];
-                // NaN is drawn as 0, and larger levels, including infinity, are clipped to the
+            // Draws one column per visible point from the right edge leftward, newest first.
+            for (int x = rect.Width - 1, n = 0; n < visibleCount; x -= xcoeff, n++)
+            {
+                var point = GetPoint(n);
+                // NaN is drawn as 0, and infinity, the only level above ymax, is clipped to the
                 // top. For example, with ymax 2.2, height 100 and level 1.1, y is 100 - 50 = 50.
                 var level = double.IsNaN(point.Level) ? 0 : System.Math.Min(point.Level, ymax);
                 var y = rect.Height - (int)(rect.Height * level / ymax);
@@ -162,13 +162,6 @@
 
                 // Draws the bar itself, from the level down to the bottom edge.
                 graphics.DrawLine(_penThreshold, px, rect.Y + y, px, rect.Bottom - 1);
-
-                pos--;
-                // Wraps backward past index 0 to the end of the ring.
-                if (pos < 0)
-                {
-                    pos = _motionGraph.Length - 1;
-                }
             }
 
             // Uses the same scale as the bars; y is measured down from rect.Y.
@@ -182,6 +175,16 @@
 
     #endregion
     #region Закрытые методы
+
+    /// <summary>
+    /// Returns the point that lies the given number of points before the newest one; 0 is the
+    /// newest. The caller holds the lock and keeps the age below the number of valid points.
+    /// </summary>
+    private DataPoint GetPoint(int age)
+    {
+        // Wraps backward past index 0 to the end of the ring.
+        return _motionGraph[(_graphpos - age + _motionGraph.Length) % _motionGraph.Length];
+    }
 
     private void AllocateGdiResources()
     {
